Each leg of a compound position group carries a ratio, but the group never measures what it holds against those ratios. The only sign of trouble is the Broken flag, which needs a leg whose net volume is zero. A leg that is only partly closed leaves the group out of proportion without any indication. A group should be able to tell how many complete units of the compound it currently holds, and which legs hold more than those units need. Only position sizes count, not sides. Broken and all existing values must keep their current meaning.

CompoundLegPosition stores a Ratio, and CompoundPositionGroup exposes its legs through Positions, but the group offers nothing that relates the two. The one statement it makes about its own state is Broken, whose comment says that it is set during an update once any leg's net volume is zero, and never cleared. That describes a leg that has disappeared, which is only the extreme case of a group that no longer matches its ratios.

The gap shows when a leg is partly closed. Take a group with two legs, one with ratio 1 and net position 5, the other with ratio 2 and net position -10. The two legs fit together exactly, five times over. If the second leg goes to -7, neither net volume is zero, so Broken has no reason to be set. The group looks as healthy as before, although the first leg now holds more than the second can match. Any code that wants to notice this has to walk Positions and do the ratio arithmetic itself.

I want the group to answer two questions: how many complete units it holds, and which legs hold more than that. The first is the smallest number of whole ratio multiples that any leg covers. In the example it is 5 at the start, with no unmatched legs. After the second leg goes to -7, the first leg covers 5 units and the second covers 7 / 2, which is 3 in integer division, so CompleteUnits becomes 3. Three units need 3 and 6 contracts, so the excess is 2 on the first leg and 1 on the second, and GetUnmatchedLegs returns both. Had the second leg gone to 0, CompleteUnits would be 0 and only the first leg would be unmatched, because a flat leg has nothing left over.

The obvious alternative is to widen Broken so that it also covers a partly closed leg. I decide against that. The processing code sets the flag to true, and the flag is never cleared, so it works as a permanent mark. Proportion is different, because a leg can be out of step after one message and back in step after the next. Legs of the same compound probably also fill at different moments, and a permanent mark would then condemn groups that are merely being built up. The new values therefore stand beside Broken, and its comment points to GetUnmatchedLegs for the partial case.

I calculate both answers when they are read instead of storing them on the group. The group is not told when one of its legs receives new numbers through Set, so a stored count would need an extra call from whoever updates the legs, and it would be wrong whenever that call was forgotten. The calculation is one pass over the legs for CompleteUnits and two for GetUnmatchedLegs, and a compound probably has only a handful of them. The leg keeps the netPosition it was last given, because Set already receives it as an int and the ratio arithmetic needs whole contracts. The assignment sits next to the one for Net, so both come from the same argument.

The sign needs a deliberate choice. Nothing here tells me whether a ratio is negative for a leg that is sold, or always positive with the side implied elsewhere. I therefore compare sizes only and take absolute values of both the net position and the ratio. The result is right under either convention, but it does not detect a leg that has flipped to the other side, and the comment on CompleteUnits says that sides are not compared.

Three boundary cases need a defined result. A ratio of 0 must not cause a division by zero, so such a leg covers 0 units, which makes CompleteUnits 0 and leaves every leg that is not flat unmatched. A group with no legs reports 0 rather than the int.MaxValue that seeds the minimum. A group whose legs are all flat reports 0 with no unmatched legs, which is correct for proportion even though Broken may well be set.

One limit remains for readers. The change event is raised with a group and a single leg, so legs are probably updated one after another. A handler that reads CompleteUnits in the middle of such a sequence may see some legs with new numbers and others with old ones. This still has to be checked before anything alerts on a single reading.

Tests should pin down the example with nets 5 and -10, then 5 and -7, then 5 and 0, using the results above. They should also cover a negative ratio, a ratio of 0, an empty group, and a second Set that brings the legs back into proportion. One more check should confirm that Broken stays false when a leg is only partly closed.

@@ -1,8 +1,10 @@
 /*
  * Models a compound position group and its legs. Each leg is a Position with a leg number and a
  * ratio. Set turns raw totals from a message into the leg's Prev, Net, Long and Short volume-price
- * values, keeping each value's existing timestamp. After construction a group changes only through
- * its CloseTimestamp and its Broken flag.
+ * values, keeping each value's existing timestamp. A group measures its legs against their ratios
+ * and reports how many complete units it holds and which legs hold more than those units need.
+ * After construction the legs change through Set, and the group itself changes only through its
+ * CloseTimestamp and its Broken flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         public int LegNo { get; }
         public int Ratio { get; }
 
+        // Signed net position as last passed to Set.
+        private int _netPosition;
+
+        /// <summary>
+        /// Whole multiples of the ratio in the net position, on either side. Zero for a ratio of zero.
+        /// </summary>
+        internal int RatioUnits => Ratio == 0 ? 0 : Math.Abs(_netPosition / Ratio);
+
+        /// <summary>
+        /// Contracts held, on either side, beyond what the given number of units needs.
+        /// </summary>
+        internal int GetExcess(int units) => Math.Abs(_netPosition) - units * Math.Abs(Ratio);
+
         internal void Set(int netPosition, int prevPosition, int longPosition, int shortPosition, double avgPricePrev, double avgPriceLong, double avgPriceShort)
         {
             // Must stay first, because Long and Short below read the Prev assigned here.
@@ -36,6 +51,8 @@
             // short net uses the short average price.
             var avgPriceNet = (netPosition > 0 ? avgPriceLong : avgPriceShort);
             Net = Contracts.Prices.VolPriceFactory.Create(netPosition, avgPriceNet, Net.Timestamp);
+            // The ratio calculation needs the net as a whole number of contracts.
+            _netPosition = netPosition;
 
             // Long leaves out a positive previous position and Short leaves out a negative one.
             // For example, longPosition 10 with prevPosition 4 gives Long 6. shortPosition 5 with
@@ -65,6 +82,22 @@
         public string Name { get; }
         public CompoundType Type { get; }
         public DateTime Timestamp { get;}
+
+        /// <summary>
+        /// Complete units of the compound held now: the smallest number that any leg covers at its
+        /// ratio. Only sizes count, the sides of the legs are not compared.
+        /// </summary>
+        public int CompleteUnits
+        {
+            get
+            {
+                var units = Positions.Count > 0 ? int.MaxValue : 0;
+                foreach (var leg in Positions)
+                    units = Math.Min(units, leg.RatioUnits);
+                return units;
+            }
+        }
+
         /// <summary>
         /// Overwritten by every update message for the group.
         /// </summary>
@@ -72,7 +105,24 @@
 
         /// <summary>
         /// Set during an update once any leg's net volume is zero, and never cleared.
+        /// A leg that is only partly closed does not set it, see <see cref="GetUnmatchedLegs"/>.
         /// </summary>
         public bool Broken { get; set; }
+
+        /// <summary>
+        /// Legs that hold more than the complete units need, in the order of Positions. Empty while
+        /// all legs are in proportion to their ratios.
+        /// </summary>
+        public IReadOnlyList<CompoundLegPosition> GetUnmatchedLegs()
+        {
+            var units = CompleteUnits;
+            var unmatched = new List<CompoundLegPosition>();
+            foreach (var leg in Positions)
+            {
+                if (leg.GetExcess(units) > 0)
+                    unmatched.Add(leg);
+            }
+            return unmatched;
+        }
     }
 }
